Gated UI paths only ever move one way. Once UpdatePathsByGates has swapped a screen to its gated prefab, a later call after the gate has closed leaves the gated path in place. A prefab preloaded from the old path is also still handed out after a swap. Paths should follow the gates active at each call, falling back to the registered path, and preloaded prefabs, including loads still running, should match. A load that outlives Reset or Initialize should cache nothing. A "gate" written before the short name in the JSON should count too, instead of being silently dropped.

UpdatePathsByGates walks the stored gate lists and, for each active gate key with a non-empty path, writes the result straight into Paths[key]. That is the same slot Initialize filled from the JSON, so the registered path is gone after the first swap. When the gate later closes, the inner condition is simply false, nothing is written, and the gated path stays. The method reads as if it synchronises paths with gates, but it can only push them forward.

Take an entry with "shop" set to "UI/Shop.prefab", followed by a gate list holding one dictionary that maps "event" to "UI/ShopEvent.prefab". With the gate active, the present code sets Paths["shop"] to "UI/ShopEvent.prefab". If the gate closes and the method runs again, the value is still "UI/ShopEvent.prefab", and only a fresh Initialize brings back "UI/Shop.prefab". Under the new code the second call starts from the base path, finds no active gate, and "UI/Shop.prefab" is what loads next.

The cause is that one string does two jobs: what was registered and what is in use. So I separate them. Each short name gets one entry with a BasePath that is never written after Initialize and a CurrentPath that UpdatePathsByGates may change. Title and the raw gate value sit in the same entry, because they are keyed by the same name and filled in the same loop. Paths, Titles and Gates then collapse into a single map.

A smaller alternative is a fifth dictionary for the original paths beside the existing four. It would work, but every place that creates, clears or fills the maps already has to name them all, and one more makes that worse. With a single registry, the static constructor and Initialize can both go through Reset, and nothing can be cleared in one place and forgotten in another.

I deliberately keep Prefabs apart from the entries. Folding the cached object into the entry is tempting, but the cache has its own meaning: a key with a null value marks a load in progress, and a missing key means nothing is cached or being preloaded. GetAllPrefabsByType also works on that cache, so moving the objects would probably change the order in which it returns them. That order is not part of this problem.

Choosing the path becomes a small pure step. ResolvePath starts from BasePath and goes through the gate list exactly as today, so the last active gate with a non-empty path still wins, and that path still goes through FixPathForLowRes. The raw value is still cast at that point and not in Initialize, so a malformed gate fails where it does now. An entry without a gate gets an empty list, resolves to its base path and needs no special case.

The second half of the problem is the cache. GetPrefab returns a cached non-null prefab before it looks at any path, so a screen preloaded before a swap keeps coming from the old path however correct the registry is. SwitchPath therefore compares the resolved path with CurrentPath and, only when they differ, drops the cached prefab. After that IsPreloaded is false until someone preloads again, which is honest: the new prefab is not loaded yet, and GetPrefab loads it on demand.

When the resolved path equals the current one, SwitchPath returns at once. That matters if the method is called often, since an unconditional clear would throw away good preloads on every call. Removing from Prefabs inside the walk is safe because the walk enumerates Entries, and changing a field of an entry does not modify that dictionary.

Loads in progress need their own care. PreloadPrefab reads the path once, then yields until the loading coroutine finishes, and the gates can change in between. Without a check it would cache the old path's prefab after the swap. I considered discarding the stale result, but the caller who waited for the coroutine would then end up with nothing preloaded. Instead the coroutine repeats the load until the path it loaded is still CurrentPath, and SwitchPath leaves the null placeholder alone so that a second call still returns early.

The local that receives the prefab is cleared at the start of each round. Otherwise a first load that succeeds and a second that fails would leave the first path's prefab in the variable, and that is exactly the stale object this work is meant to keep out. The check on the path comes after the yield, so a failed load of an outdated path also moves on to the new one.

A load can also outlive the whole registry. Today nothing between starting the load and finishing it asks whether Reset or Initialize has run meanwhile, so a result from the old registry can land in the new cache under the same name. Comparing entry references settles this: the new registry holds different PrefabEntry objects even for identical JSON. If the entry is no longer registered the coroutine stops without touching Prefabs, because any placeholder there belongs to a newer load.

In Initialize, a gate is stored only if the short name has already been met while enumerating the keys. An object written with "gate" first and "shop" second loses its gate list with no sign of it, and the screen is never gated. Holding the gate in a local until the object has been read removes that dependence on order. An object with two path-like keys still registers only the last, and its gate now goes to that one; I doubt any file relies on such an object.

The public surface keeps its shape. GetTitle still returns null for an unknown name, because the out parameter overwrites the initial empty string today; I make that explicit. GetPrefab still gives null for unknown names, and a repeated short name still makes Dictionary.Add throw. UIManager calls both Initialize and UpdatePathsByGates, and a first pass over fresh entries picks the same paths as now, apart from gates that were previously dropped. Whether the manager also calls it when gates change later still has to be checked.

A test should open a gate, update, close it and update again, expecting the gated path and then the registered one to be loaded. It should preload before a swap and check that IsPreloaded turns false, and that an update with no change leaves it true. Two coroutine cases matter as well: a gate that flips during the load must end with the new path's prefab cached, and a Reset during the load must leave the cache empty. Last, a gate written ahead of the short name must take effect.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry from UI short names to prefab resource paths, titles and gate lists,
- * read from JSON arrays by Initialize. UpdatePathsByGates can then swap a registered path for a
- * gated one. Prefabs are loaded through the resource manager: GetPrefab loads on each call without
+ * read from JSON arrays by Initialize. UpdatePathsByGates picks each path from the gates active at
+ * that moment, going back to the registered path when none is, and may be called again at any time.
+ * Prefabs are loaded through the resource manager: GetPrefab loads on each call without
  * caching, while the PreloadPrefab coroutine fills the Prefabs cache that IsPreloaded,
  * GetAllPrefabsByType and the remove methods work on. Reset or a new Initialize drops all state.
  */
@@ -13,72 +14,94 @@
 
 public static class UIPrefabs
 {
-	private static Dictionary<string, string> Paths;
+	/// <summary>
+	/// What the JSON registers for one short name, plus the path in use now. BasePath never changes
+	/// after Initialize; CurrentPath follows the gates. Gate is the raw "gate" value, read later as
+	/// a list of dictionaries that map a gate key to a path.
+	/// </summary>
+	private class PrefabEntry
+	{
+		public string BasePath;
+		public string CurrentPath;
+		public string Title;
+		public object Gate;
+	}
+
+	private static Dictionary<string, PrefabEntry> Entries;
+	/// <summary>
+	/// Preloaded prefabs by short name. A null value marks a load still in progress.
+	/// </summary>
 	private static Dictionary<string, GameObject> Prefabs;
-	private static Dictionary<string, string> Titles;
-	/// <summary>
-	/// Holds each entry's raw "gate" value, read later as a list of dictionaries that map a gate
-	/// key to a path.
-	/// </summary>
-	private static Dictionary<string, object> Gates;
 	
 	static UIPrefabs()
 	{
-		Paths = new Dictionary<string, string>();
+		Reset();
+	}
+	
+	public static void Reset()
+	{
+		Entries = new Dictionary<string, PrefabEntry>();
 		Prefabs = new Dictionary<string, GameObject>();
-		Titles = new Dictionary<string, string>();
-		Gates = new Dictionary<string, object>();
-	}
-	
-	public static void Reset()
-	{
-		Paths = new Dictionary<string, string>();
-		Prefabs = new Dictionary<string, GameObject>();
-		Titles = new Dictionary<string, string>();
-		Gates = new Dictionary<string, object>();
-	}
-
+	}
+
+	/// <summary>
+	/// Chooses every path afresh from the gates active now. An entry with no active gate goes back
+	/// to its registered path, and a prefab preloaded from a path no longer in use is dropped.
+	/// </summary>
 	public static void UpdatePathsByGates()
 	{
-		var keys = Gates.Keys;
-		// Each active gate key in the list overwrites the path in turn, so the last active one
-		// wins. Short names with no Paths entry are left alone.
-		foreach (var key in keys)
-		{
-			if (string.IsNullOrEmpty(key)) continue;
-			var gatedList = (List<object>)Gates[key];
-			var gatedPath = string.Empty;
-			
-			foreach (var obj in gatedList)
-			{
-				var dict = (Dictionary<string, object>)obj;
-				foreach (var gatedKey in dict.Keys)
+		foreach (var pair in Entries)
+		{
+			if (string.IsNullOrEmpty(pair.Key)) continue;
+			SwitchPath(pair.Key, pair.Value, ResolvePath(pair.Value));
+		}
+	}
+
+	/// <summary>
+	/// Each active gate key in the list overrides the path in turn, so the last active one wins.
+	/// </summary>
+	private static string ResolvePath(PrefabEntry entry)
+	{
+		var resolvedPath = entry.BasePath;
+		var gatedList = (List<object>)entry.Gate;
+
+		foreach (var obj in gatedList)
+		{
+			var dict = (Dictionary<string, object>)obj;
+			foreach (var gatedKey in dict.Keys)
+			{
+				if (Singleton<UIManager>.Instance.IsGateActive(gatedKey))
 				{
-					if (Singleton<UIManager>.Instance.IsGateActive(gatedKey))
+					var path = TFUtils.LoadString(dict, gatedKey);
+					if (!string.IsNullOrEmpty(path))
 					{
-						var path = TFUtils.LoadString(dict, gatedKey);
-						if (!string.IsNullOrEmpty(path))
-						{
-							gatedPath = FixPathForLowRes(path);
-							if ( Paths.ContainsKey(key) ) Paths[key] = gatedPath;
-						}
+						resolvedPath = FixPathForLowRes(path);
 					}
 				}
 			}
 		}
+
+		return resolvedPath;
+	}
+
+	private static void SwitchPath(string name, PrefabEntry entry, string path)
+	{
+		if (entry.CurrentPath == path) return;
+		entry.CurrentPath = path;
+
+		// A null placeholder stays: the load in progress notices the new path by itself.
+		GameObject prefab;
+		if (Prefabs.TryGetValue(name, out prefab) && prefab != null)
+		{
+			RemovePrefab(name);
+		}
 	}
 	
 	public static void Initialize(string[] prefabJsonPaths)
 	{
-		// Reinitializing replaces all four maps rather than merging, so entries from earlier files
-		// are lost.
-		if (Paths.Count > 0)
-		{
-			Paths.Clear();
-			Prefabs.Clear();
-			Titles.Clear();
-			Gates.Clear();
-		}
+		// Reinitializing replaces the registry and the cache rather than merging, so entries from
+		// earlier files are lost.
+		Reset();
 
 		foreach (var prefabJsonPath in prefabJsonPaths)
 		{
@@ -92,10 +115,12 @@
 				var path = string.Empty;
 				var shortName = string.Empty;
 				var title = string.Empty;
+				// An entry without a "gate" keeps this empty list and so is never gated.
+				object gate = new List<object>();
 				// Any key other than "title" and "gate" is taken as the short name and its value
-				// as the path. A "gate" is kept only if such a key came before it in the
-				// enumeration. Example: {"title":"Shop","shop":"UI/Shop.prefab"} gives
-				// Paths["shop"] = "UI/Shop.prefab" and Titles["shop"] = "Shop".
+				// as the path. The order of the keys does not matter. Example:
+				// {"title":"Shop","shop":"UI/Shop.prefab"} registers "shop" with the path
+				// "UI/Shop.prefab" and the title "Shop".
 				foreach (var key in dict.Keys)
 				{
 					if (key == "title")
@@ -104,10 +129,7 @@
 					}
 					else if (key == "gate")
 					{
-						if (!string.IsNullOrEmpty(shortName))
-						{
-							Gates.Add(shortName, dict["gate"]);
-						}
+						gate = dict[key];
 					}
 					else
 					{
@@ -120,8 +142,13 @@
 
 				// Dictionary.Add throws if the same short name appears twice, whether in one file
 				// or across files.
-				Paths.Add(shortName, path);
-				Titles.Add(shortName, title);
+				Entries.Add(shortName, new PrefabEntry
+				{
+					BasePath = path,
+					CurrentPath = path,
+					Title = title,
+					Gate = gate
+				});
 			}
 		}
 	}
@@ -150,13 +177,14 @@
 	public static GameObject GetPrefab(string name)
 	{
 		GameObject prefab = null;
+		PrefabEntry entry;
 		if (Prefabs.TryGetValue(name, out prefab) && prefab != null)
 		{
 			return prefab;
 		}
-		else if (Paths.ContainsKey(name))
-		{
-			var path = Paths[name];
+		else if (Entries.TryGetValue(name, out entry))
+		{
+			var path = entry.CurrentPath;
 			
 			prefab = (GameObject)LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(path);
 		}
@@ -166,11 +194,9 @@
 	
 	public static string GetTitle(string name)
 	{
-		var title = string.Empty;
-		if (Titles.TryGetValue(name, out title))
-		{
-		}
-		return title;
+		// An unknown name gives null, not an empty title.
+		PrefabEntry entry;
+		return Entries.TryGetValue(name, out entry) ? entry.Title : null;
 	}
 	
 	/// <summary>
@@ -225,7 +251,7 @@
 	/// </summary>
 	public static void RemoveAllPrefabs()
 	{
-		var keys = Paths.Keys;
+		var keys = Entries.Keys;
 		foreach (var key in keys)
 		{
 			RemovePrefab(key);
@@ -233,7 +259,18 @@
 	}
 
 	/// <summary>
-	/// Returns at once if the name is already cached or loading, or if it has no path.
+	/// False once Reset or a new Initialize has replaced the registry the entry came from.
+	/// </summary>
+	private static bool IsRegistered(string name, PrefabEntry entry)
+	{
+		PrefabEntry current;
+		return Entries.TryGetValue(name, out current) && current == entry;
+	}
+
+	/// <summary>
+	/// Returns at once if the name is already cached or loading, or if it has no path. If the gates
+	/// change the path during the load, the new path is loaded too and only its prefab is cached.
+	/// A load that outlives a Reset or a new Initialize caches nothing.
 	/// </summary>
 	public static System.Collections.IEnumerator PreloadPrefab(string name)
 	{
@@ -242,7 +279,8 @@
 		{
 			yield break;
 		}
-		if (!Paths.ContainsKey(name))
+		PrefabEntry entry;
+		if (!Entries.TryGetValue(name, out entry))
 		{
 			yield break;
 		}
@@ -250,16 +288,29 @@
 		// Insert placeholder in case this method is called again, so we don't have to load the prefab again.
 		Prefabs[name] = null;
 
-		var path = Paths[name];
+		var path = string.Empty;
 		GameObject prefab = null;
 
-		// The completion callback writes into the captured local, which is read only after the
-		// loading coroutine below has finished.
-		int loadId = LORNETIASingleton<LORNETIAResourceManager>.Instance.StartLoadResourceCoroutine(path, null, null, (obj, param) =>
-		{
-			prefab = obj as GameObject;
-		});
-		yield return LORNETIASingleton<LORNETIAResourceManager>.Instance.EnumerateLoadResourceCoroutine(loadId);
+		do
+		{
+			path = entry.CurrentPath;
+			prefab = null;
+
+			// The completion callback writes into the captured local, which is read only after the
+			// loading coroutine below has finished.
+			int loadId = LORNETIASingleton<LORNETIAResourceManager>.Instance.StartLoadResourceCoroutine(path, null, null, (obj, param) =>
+			{
+				prefab = obj as GameObject;
+			});
+			yield return LORNETIASingleton<LORNETIAResourceManager>.Instance.EnumerateLoadResourceCoroutine(loadId);
+
+			// Any placeholder under this name now belongs to a newer load, so leave it alone.
+			if (!IsRegistered(name, entry))
+			{
+				yield break;
+			}
+		}
+		while (entry.CurrentPath != path);
 
 		if (prefab != null)
 		{
